The "Not Supported" errors logged by the matrix model base class are hard to act on. Three of them name the wrong operation: the analog audio leave logs as the analog input, the digital audio leave as the digital input, and the video leave as the video switch. None of them says which model refused the request or which devices were involved. The status query logs only its own name. Every unsupported operation should log its own name, the model, and the device arguments it was given. The device-list fallback should also record how much data it ignored. Callers and the configuration feedback text must not change.

Right now every switching, USB and audio command builder in the base class reports an unsupported operation with a fixed literal such as "GetUSBSwitchCmd - Not Supported" and then yields an empty cmd. Three of those literals are copy-paste leftovers. GetAnalogAudioLeaveCmd logs "GetAnalogAudioInputCmd - Not Supported", GetDigitalAudioLeaveCmd logs "GetDigitalAudioInputCmd - Not Supported", and GetVideoLeaveCmd logs "GetVideoSwitchCmd - Not Supported". Anyone reading the log after a failed leave would look at the wrong code path. GetStatusCmd is worse: it logs just "GetStatusCmd", with no hint that this is a missing-support condition.

The messages also drop all context. The arranger calls these builders with concrete aliases, for example GetAnalogAudioInputCmd(name, rx.DeviceAlias, ...) and GetAnalogAudioLeaveCmd(rx.DeviceAlias, ...). When a system drives several receivers, a bare "Not Supported" line cannot be tied to a particular route. It does not say which model subclass answered either, although Name is right there on the base and ProcessDeviceList already uses it. Models override only some of these builders; Model_IPEX6000, for instance, overrides the digital audio pair and GetUSBEXTLeaveCmd. So the model name is exactly what tells a reader why one call fell through to the base.

I want one small protected helper that takes the operation name and the string arguments. It logs through DBG.e in a single shape: "{operation} - Not Supported for {Name} ({args joined by comma})". Each base builder then calls it with its own correct method name and its device arguments. I prefer this to fixing each literal and adding string.Format calls one by one. The mislabelling came from duplicated literals in the first place, and eleven more hand-built format strings would invite the same drift. A helper also keeps the wording identical across methods, so it can be searched in the log. I am not touching the cmd = "" results, because an empty cmd is documented as the signal of an unavailable operation.

For GetVideoSwitchCmd I log only txDevice and rxDevice, not settings. OutputSetting comes from elsewhere and may be null, and the base comment says the base ignores it. Calling into it for a log line would add a failure mode for no real gain. The helper uses string.Join, which turns null elements into empty text, so a null alias still produces a log line instead of throwing. I also guard against a null params array.

ProcessDeviceList currently formats the same "Not Implmented" string twice, once for DBG.e and once for configurationFeedback. I build the message once. The configurationFeedback call receives exactly the same text as today, because that string reaches the caller and may be shown or matched. Only the DBG entry gains the length of the ignored data, which shows whether the device actually returned a list that this model failed to parse. A null data logs as 0 characters. The dictionaries and the true return stay as they are.

Some examples make the difference concrete. Take a model whose Name is N, and a call to GetAnalogAudioLeaveCmd("RX1", out cmd). Today the log says "GetAnalogAudioInputCmd - Not Supported". Afterwards it says "GetAnalogAudioLeaveCmd - Not Supported for N (RX1)", and cmd is "" in both cases. GetUSBSwitchCmd("TX2", "RX1", out cmd) goes from "GetUSBSwitchCmd - Not Supported" to "GetUSBSwitchCmd - Not Supported for N (TX2, RX1)". ProcessDeviceList with a 120-character reply still sends "ProcessDeviceList - Not Implmented for N" to the feedback callback. Its DBG entry becomes "ProcessDeviceList - Not Implmented for N (120 characters received)".

Nothing outside the base needs to change. The signatures are unchanged and the helper is protected. Overriding models such as Model_IPEX6000 are unaffected, and they may start using the helper later. The GetStatusCmd comment still holds, since it still logs an error and yields an empty command.

A test should pin down a few things. Each base builder should log its own method name, most importantly the three leave methods that were mislabelled. The model Name and the passed aliases should appear in argument order. Every builder should still return an empty cmd. A null alias should not throw. ProcessDeviceList should still hand configurationFeedback the unchanged message and still return true with empty dictionaries.

@@ -96,12 +96,21 @@
 		}
 
 		/// <summary>
+		/// Logs that this model does not support an operation, naming the model and the arguments
+		/// the caller passed so the entry can be traced back to a specific device or request.
+		/// </summary>
+		protected void LogNotSupported(string operation, params string[] args)
+		{
+			DBG.e(string.Format("{0} - Not Supported for {1} ({2})", operation, Name, string.Join(", ", args ?? new string[0])));
+		}
+
+		/// <summary>
 		/// Unlike the other get commands, there is no default status query: it logs an error and
 		/// yields an empty command.
 		/// </summary>
 		public virtual void GetStatusCmd(string name, out string cmd)
 		{
-			DBG.e("GetStatusCmd");
+			LogNotSupported("GetStatusCmd", name);
 			cmd = "";
 		}
 
@@ -154,49 +163,49 @@
 		/// </summary>
 		public virtual void GetAnalogAudioInputCmd(string txDevice, string rxDevice, out string cmd)
 		{
-			DBG.e("GetAnalogAudioInputCmd - Not Supported");
+			LogNotSupported("GetAnalogAudioInputCmd", txDevice, rxDevice);
 			cmd = "";
 		}
 
 		public virtual void GetAnalogAudioLeaveCmd(string rxDevice, out string cmd)
 		{
-			DBG.e("GetAnalogAudioInputCmd - Not Supported");
+			LogNotSupported("GetAnalogAudioLeaveCmd", rxDevice);
 			cmd = "";
 		}
 
 		public virtual void GetDigitalAudioInputCmd(string txDevice, string rxDevice, out string cmd)
 		{
-			DBG.e("GetDigitalAudioInputCmd - Not Supported");
+			LogNotSupported("GetDigitalAudioInputCmd", txDevice, rxDevice);
 			cmd = "";
 		}
 
 		public virtual void GetDigitalAudioLeaveCmd(string rxDevice, out string cmd)
 		{
-			DBG.e("GetDigitalAudioInputCmd - Not Supported");
+			LogNotSupported("GetDigitalAudioLeaveCmd", rxDevice);
 			cmd = "";
 		}
 
 		public virtual void GetUSBSwitchCmd(string txDevice, string rxDevice, out string cmd)
 		{
-			DBG.e("GetUSBSwitchCmd - Not Supported");
+			LogNotSupported("GetUSBSwitchCmd", txDevice, rxDevice);
 			cmd = "";
 		}
 
 		public virtual void GetUSBLeaveCmd(string rxDevice, out string cmd)
 		{
-			DBG.e("GetUSBLeaveCmd - Not Supported");
+			LogNotSupported("GetUSBLeaveCmd", rxDevice);
 			cmd = "";
 		}
 
 		public virtual void GetUSBEXTSwitchCmd(string txDevice, string rxDevice, out string cmd)
 		{
-			DBG.e("GetUSBEXTSwitchCmd - Not Supported");
+			LogNotSupported("GetUSBEXTSwitchCmd", txDevice, rxDevice);
 			cmd = "";
 		}
 
 		public virtual void GetUSBEXTLeaveCmd(string rxDevice, out string cmd)
 		{
-			DBG.e("GetUSBEXTLeaveCmd - Not Supported");
+			LogNotSupported("GetUSBEXTLeaveCmd", rxDevice);
 			cmd = "";
 		}
 
@@ -206,13 +215,13 @@
 		/// </summary>
 		public virtual void GetVideoSwitchCmd(string txDevice, string rxDevice, OutputSetting settings, out string cmd)
 		{
-			DBG.e("GetVideoSwitchCmd - Not Supported");
+			LogNotSupported("GetVideoSwitchCmd", txDevice, rxDevice);
 			cmd = "";
 		}
 
 		public virtual void GetVideoLeaveCmd(string rxDevice, out string cmd)
 		{
-			DBG.e("GetVideoSwitchCmd - Not Supported");
+			LogNotSupported("GetVideoLeaveCmd", rxDevice);
 			cmd = "";
 		}
 
@@ -222,10 +231,11 @@
 		/// </summary>
 		public virtual bool ProcessDeviceList(string data, Action<string> configurationFeedback, out Dictionary<ushort, TxDevice> txDevices, out Dictionary<ushort, RxDevice> rxDevices)
 		{
-			DBG.e(string.Format("ProcessDeviceList - Not Implmented for {0}", Name));
+			string message = String.Format("ProcessDeviceList - Not Implmented for {0}", Name);
+			DBG.e(string.Format("{0} ({1} characters received)", message, data == null ? 0 : data.Length));
 			txDevices = new Dictionary<ushort, TxDevice>();
 			rxDevices = new Dictionary<ushort, RxDevice>();
-			configurationFeedback(String.Format("ProcessDeviceList - Not Implmented for {0}", Name));
+			configurationFeedback(message);
 			return true;
 		}
 
